When the motion control credits of a device are overspent, the space-left figure for a motion control axis does not always say so. If the overshoot is smaller than the cost of one axis, the answer is 0, which reads as "exactly full". Very large axis counts in the model can even produce a large positive answer. An exceeded credit budget should always give a negative number, and its size should be the number of axes of that cost that must go, so some negative results become one lower. Results within the budget stay as they are.

The contract is stated in the comment at the top: a negative result means the budget is already exceeded. SpaceLeftForMotionControlAxis does not keep that promise. It subtracts the used credits from the budget and divides by creditsPerAxis as integers, and C# integer division truncates toward zero. The method's own summary even records the consequence, that an overshoot of 30 credits gives 0 rather than -1.

Zero is a meaningful answer here: it says that no further axis fits but that what is configured is fine. Any caller that looks for a value below zero to warn the user therefore misses a small overshoot. The view models and option classes probably do something of that sort, since the top comment describes negative as the sign of an exceeded budget.

A realistic input shows it. With a budget of 2400, 30 position axes at 80 credits use everything, and one rotation axis at 40 takes the total to 2440. The remainder is -40. Asking with creditsPerAxis 80 gives -40 / 80, which is 0 today, and asking with 160 also gives 0. Asking with 40 gives -1. So the same overspent device looks full or overspent depending only on which axis kind is asked about.

Rounding down instead of toward zero makes this consistent. For -40 the answers become -1 at 80, -1 at 160 and still -1 at 40. The number also gains a clear meaning: it is how many axes of that cost have to be removed before the device fits. An overshoot of 100 at 80 credits gives -1 today, although removing one axis leaves 20 credits too many; rounding down gives -2, which is correct.

There is a second way to lose the sign, in UsedMotionControlCredits. Every count is multiplied by its weight and summed as int, and the model's counts are what the user enters. In the default unchecked context a large enough count wraps around to a negative total. Take 30,000,000 position axes in the model and nothing else: times 80 that is 2,400,000,000, which wraps to -1,894,967,296. Subtracting that from 2400 and dividing by 80 yields 23,687,121 free axes.

Nobody builds such a machine, but a mistyped number is exactly the input a limit check exists for, and answering it with millions of free axes is the worst possible reply. Doing the weighting in long fixes it at the source. The same input then leaves -2,399,997,600 credits, and dividing by 80 gives -29,999,970, which is right because 30 such axes fit.

I consider reaching for checked arithmetic, but it would turn an oversized entry into an OverflowException in the middle of what is most likely a view model update. The caller wants to hear that the budget is exceeded, and a negative number already says that. Limiting the entered counts elsewhere would not help this class either, because its result should be right for whatever model it is handed.

For the rounding I could convert to double and use Math.Floor, but whole-number division with a correction is exact and easy to read. The correction applies only when the remaining credits are below zero and do not divide evenly. Without the divisibility condition, an overshoot of exactly 80 at 80 per axis would wrongly move from -1 to -2. I put this in a small private helper so that SpaceLeftForMotionControlAxis still reads as budget minus usage, turned into axes.

The public method keeps its int return type, so the long quotient has to come back into range. The weighted total can exceed what an int holds even after division by a small cost, and a bare cast could flip the sign again, which would bring back the very fault I am removing. Holding the result at int.MinValue keeps it negative. With non-negative counts the upper end needs no such care, because the remainder can never be above 2400. Math needs the System namespace, so I import it explicitly rather than rely on project settings.

Within the budget nothing changes. A remainder of 400 at 80 still gives 5, a remainder of 40 at 80 still gives 0, and a remainder of exactly 0 still gives 0. A creditsPerAxis of 0 still throws DivideByZeroException, since the helper divides before it does anything else. UsedMotionControlCredits is private, so widening its return type touches no one outside the class.

Callers do see different numbers once the budget is exceeded by an amount that is not a whole multiple of the axis cost: each of those results is one lower than today. That is the intent, but it is worth checking whether any view model shows the value directly, because a negative number may now appear where 0 appeared before. The summary that describes truncation becomes false and has to be rewritten, and the top comment can now say what the size of a negative result means.

Tests should fix the boundary from both sides, using a model with no connected axes. Thirty position axes give 0 at 80; adding one rotation axis gives -1 at 80 and at 160; thirty-one position axes alone give -1 at 80, which guards the even division. An overshoot of 100 at 80 gives -2. One case with 30,000,000 position axes should expect -29,999,970, and one with enormous counts across several axis kinds, asked at 20 credits, should come out negative.

@@ -3,8 +3,11 @@
  * NC axes and 2400 motion control credits. Each count adds the axes the accessor providers report
  * as connected to the device to the counts the user entered in the AxesModelMc. The option classes
  * and view models create an instance on demand and call the SpaceLeft methods. A negative result
- * means the budget is already exceeded.
+ * means the budget is already exceeded; its size is the number of axes of the requested kind that
+ * have to be removed before the device fits again.
  */
+using System;
+
 using Cyravex.Talnedor.Product.Sinumerik.SinumerikMc.MotionControl.Model;
 
 using MotionControlAxisType = Cyravex.Plugin.MotionControl.AxisType;
@@ -65,15 +68,18 @@
     
     /// <summary>
     /// Converts the remaining credits into whole axes of the given cost. For example, 2400 - 2000 =
-    /// 400 credits at 80 per axis leaves 5 axes. C# integer division truncates toward zero, so an
-    /// overshoot of 30 credits gives 0 rather than -1. A creditsPerAxis of 0 throws
+    /// 400 credits at 80 per axis leaves 5 axes. Once the budget is exceeded, the result is
+    /// negative and tells how many axes of that cost are too many: at 80 per axis, an overshoot of
+    /// 40 credits gives -1 and an overshoot of 100 credits gives -2. A creditsPerAxis of 0 throws
     /// DivideByZeroException.
     /// </summary>
     public int SpaceLeftForMotionControlAxis(int creditsPerAxis, AxesModelMc model, Device device)
     {
         var usedMotionControlCredits = UsedMotionControlCredits(model, device);
 
-        return (_maxMotionControlCredits - usedMotionControlCredits) / creditsPerAxis;
+        var creditsLeft = _maxMotionControlCredits - usedMotionControlCredits;
+
+        return WholeAxes(creditsLeft, creditsPerAxis);
     }
     
     /// <summary>
@@ -100,31 +106,50 @@
     /// <summary>
     /// Weights per axis: rotation 40, position 80, synchronization 160, external encoder 80,
     /// measuring input 40, output cam 20, cam track 160. For example, 2 connected rotation axes
-    /// plus 1 in the model cost 3 × 40 = 120.
+    /// plus 1 in the model cost 3 × 40 = 120. The sum is a long, because a very large count in the
+    /// model times its weight does not fit into an int and would wrap around to a negative total.
     /// </summary>
-    private int UsedMotionControlCredits(AxesModelMc model, Device device)
+    private long UsedMotionControlCredits(AxesModelMc model, Device device)
     {
-        var rotationAxesCount = GetConnectedAxisCount(MotionControlAxisType.RotationAxis, device) * 40;
-        var usedMotionControlCredits = rotationAxesCount + model.RotationAxes * 40;
+        var rotationAxesCount = GetConnectedAxisCount(MotionControlAxisType.RotationAxis, device) * 40L;
+        var usedMotionControlCredits = rotationAxesCount + model.RotationAxes * 40L;
 
-        var positionAxesCount = GetConnectedAxisCount(MotionControlAxisType.PositionAxis, device) * 80;
-        usedMotionControlCredits += positionAxesCount + model.PositionAxes * 80;
+        var positionAxesCount = GetConnectedAxisCount(MotionControlAxisType.PositionAxis, device) * 80L;
+        usedMotionControlCredits += positionAxesCount + model.PositionAxes * 80L;
 
-        var synchronizationAxesCount = GetConnectedAxisCount(MotionControlAxisType.SynchronizingAxisAxis, device) * 160;
-        usedMotionControlCredits += synchronizationAxesCount + model.SynchronizationAxes * 160;
+        var synchronizationAxesCount = GetConnectedAxisCount(MotionControlAxisType.SynchronizingAxisAxis, device) * 160L;
+        usedMotionControlCredits += synchronizationAxesCount + model.SynchronizationAxes * 160L;
 
-        var externalEncodersCount = GetConnectedAxisCount(MotionControlAxisType.ExternalEncoderAxis, device) * 80;
-        usedMotionControlCredits += externalEncodersCount + model.ExternalEncoders * 80;
+        var externalEncodersCount = GetConnectedAxisCount(MotionControlAxisType.ExternalEncoderAxis, device) * 80L;
+        usedMotionControlCredits += externalEncodersCount + model.ExternalEncoders * 80L;
 
-        var measuringInputsCount = GetConnectedAxisCount(MotionControlAxisType.MeasuringInputAxis, device) * 40;
-        usedMotionControlCredits += measuringInputsCount + model.MeasuringInputs * 40;
+        var measuringInputsCount = GetConnectedAxisCount(MotionControlAxisType.MeasuringInputAxis, device) * 40L;
+        usedMotionControlCredits += measuringInputsCount + model.MeasuringInputs * 40L;
 
-        var outputCamsCount = GetConnectedAxisCount(MotionControlAxisType.OutputCamAxisAxis, device) * 20;
-        usedMotionControlCredits += outputCamsCount + model.OutputCams * 20;
+        var outputCamsCount = GetConnectedAxisCount(MotionControlAxisType.OutputCamAxisAxis, device) * 20L;
+        usedMotionControlCredits += outputCamsCount + model.OutputCams * 20L;
 
-        var camTracksCount = GetConnectedAxisCount(MotionControlAxisType.CamTrackAxis, device) * 160;
-        usedMotionControlCredits += camTracksCount + model.CamTracks * 160;
+        var camTracksCount = GetConnectedAxisCount(MotionControlAxisType.CamTrackAxis, device) * 160L;
+        usedMotionControlCredits += camTracksCount + model.CamTracks * 160L;
 
         return usedMotionControlCredits;
     }
+
+    /// <summary>
+    /// Divides the remaining credits by the cost of one axis and rounds down. C# integer division
+    /// truncates toward zero, which would turn an overshoot of less than one axis into 0 and make
+    /// an exceeded budget look like one that is exactly full. An overshoot too large for an int is
+    /// held at int.MinValue, so the result stays negative.
+    /// </summary>
+    private static int WholeAxes(long creditsLeft, int creditsPerAxis)
+    {
+        var wholeAxes = creditsLeft / creditsPerAxis;
+
+        if (creditsLeft < 0 && creditsLeft % creditsPerAxis != 0)
+        {
+            wholeAxes--;
+        }
+
+        return (int)Math.Max(wholeAxes, int.MinValue);
+    }
 }
